MaxFailureCount and MaxRecords on the security login bulk delete are both documented as limited to 1 through 4294967295, yet assigning 0, a negative number or something larger is silently accepted and marked to be sent. The mistake surfaces later, away from the line that made it. An out-of-range value should be refused at the moment of assignment with an ArgumentOutOfRangeException that names the setting, the allowed range and what to do instead, and the earlier value should stay in place. Null and every in-range value must keep working as they do now.

The comment on MaxFailureCountField says that the value is limited to 1 through 4294967295 and that 0 is rejected. The setter does nothing of the sort. It stores whatever arrives and then sets MaxFailureCountSpecified from value.HasValue, so a 0 is kept and flagged for sending just like a 5. MaxRecords is built the same way, and its field comment states the same limits. The cause is simple: the setters only ask whether a value is present, never whether it is usable.

Some validation step probably looks at these limits before the request goes out, and that still has to be checked. Even if it does, it runs at a point where the assignment is long past, and it is unlikely to know what the caller was trying to say. For a call that deletes login accounts in bulk, I want a bad limit to stop the script at the line that sets it, before the rest of the request is put together.

The message matters as much as the timing, particularly for MaxFailureCount. Somebody who writes 0 there may mean one of two opposite things: no limit at all, or no failures tolerated. The class already has a way to express each. Null leaves the element out, which gives the unlimited default, and the limit only matters when ContinueOnFailure is true, so leaving that unset covers the stop-at-first-failure case. A message that only quotes the range would leave the caller to work this out, so I spell out both. MaxRecords has no such ambiguity, and there it is enough to say that null leaves the element out.

I considered clamping, turning 0 into 1 and anything too large into the maximum. That would be worse than today's behaviour. A caller who meant unlimited would quietly get a limit of one failure, and the delete would run under rules that nobody chose. Treating 0 as null has the same flaw for a caller who meant zero tolerance. Refusing the value is the only answer that does not guess.

Both setters need the same comparison, so I put it in one private static helper, CheckLimit, with the bounds in two constants next to the field they describe. The helper takes the property name, the element name and the advice, since those are the parts that differ. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value as well as the text, so the message itself does not need to repeat the number. I pass the property name as the parameter name; the conventional "value" would tell a script author nothing when several settings are assigned together.

Order inside the setter is important. The check has to come before the field is written, otherwise a caller who catches the exception is left with the bad value stored. Take a request whose MaxFailureCount is 5 and then assign 0. Under the present lines the field becomes 0 and the flag stays true, so 0 is what would be serialized. Under the new lines the assignment throws, the field still holds 5 and the flag is still true.

At the other end, take MaxRecords set to 4294967296, one above the limit. Today it is stored and MaxRecordsSpecified becomes true. With the check, the caller gets "max-records must be from 1 through 4294967295. Use null to leave the element out of the request.", followed by whatever the framework appends for the parameter name and the actual value. The bounds themselves are inclusive, so 1 and 4294967295 both pass and are stored exactly as before.

Null has to pass untouched, because it is how a caller clears a limit and has the element omitted. The helper returns at once when there is no value, and the setter then stores null and turns the flag off, as it does now. Negative numbers need no case of their own, since they fall below the lower bound.

The visible difference for callers is the exception, and only for values that the class already documents as outside its limits. Code that sets such a value and relies on a later failure will now see it earlier and with a different type. Filling the object from XML goes through the same setters, so an out-of-range number there would fail too; this is a request that gets sent, so that probably never happens. The two field comments should also say that the setter is what enforces the range, because that becomes true.

Tests should pin down both properties at 0, 1, 4294967295 and 4294967296, plus -1 and null. For the refused values I would assert the exception type, that ParamName is the property name, that ActualValue is the number passed, and that an earlier value and its flag survive. One more assertion should check that the MaxFailureCount message mentions both null and ContinueOnFailure, since that advice is the part most easily lost later.

@@ -25,10 +25,20 @@
         public bool ContinueOnFailureSpecified;
         
         /// <summary>
-        /// Only matters when ContinueOnFailure is true. Limited to 1 through 4294967295, so 0 is
-        /// rejected.
+        /// Only matters when ContinueOnFailure is true. The setter refuses anything outside 1
+        /// through 4294967295, 0 included, and keeps the earlier value.
         /// </summary>
         private long? MaxFailureCountField;
+
+        /// <summary>
+        /// Smallest value allowed for max-failure-count and max-records.
+        /// </summary>
+        private const long LowestLimit = 1L;
+
+        /// <summary>
+        /// Largest value allowed for max-failure-count and max-records.
+        /// </summary>
+        private const long HighestLimit = 4294967295L;
 
         /// <summary>
         /// Set through MaxFailureCount. When false the element is omitted, giving the unlimited
@@ -38,8 +48,8 @@
         public bool MaxFailureCountSpecified;
         
         /// <summary>
-        /// Limited to 1 through 4294967295. It bounds how many records one call handles; NextTag in
-        /// the result resumes from there.
+        /// The setter refuses anything outside 1 through 4294967295 and keeps the earlier value. It
+        /// bounds how many records one call handles; NextTag in the result resumes from there.
         /// </summary>
         private long? MaxRecordsField;
 
@@ -122,6 +132,13 @@
             }
             set
             {
+                // A caller who passes 0 may mean "no limit" or "no failures", so the message covers
+                // both.
+                CheckLimit(
+                    value,
+                    "MaxFailureCount",
+                    "max-failure-count",
+                    "Use null for no limit, or leave ContinueOnFailure unset to stop at the first failure.");
                 this.MaxFailureCountField = value;
                 // Keeps the Specified flag in sync so the element goes out only when a value is
                 // present.
@@ -142,6 +159,11 @@
             }
             set
             {
+                CheckLimit(
+                    value,
+                    "MaxRecords",
+                    "max-records",
+                    "Use null to leave the element out of the request.");
                 this.MaxRecordsField = value;
                 // Keeps the Specified flag in sync so the element goes out only when a value is
                 // present.
@@ -228,5 +250,32 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Throws when a limit lies outside LowestLimit through HighestLimit. Null passes, because
+        /// it means that the element is not sent. Call it before storing the value, so that a
+        /// refused one changes nothing.
+        /// </summary>
+        private static void CheckLimit(long? limit, string propertyName, string elementName, string advice)
+        {
+            if (!limit.HasValue)
+            {
+                return;
+            }
+
+            if (limit.Value < LowestLimit || limit.Value > HighestLimit)
+            {
+                // The exception adds the property name and the refused value to this text.
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    limit.Value,
+                    string.Format(
+                        "{0} must be from {1} through {2}. {3}",
+                        elementName,
+                        LowestLimit,
+                        HighestLimit,
+                        advice));
+            }
+        }
     }
 }
